When a user maximizes or un-maximizes a side panel item and a dialog then opens over it, closing the last dialog brings the item back in its opening size, so the user has to press the size toggle again. The item should come back in the toggle state it had before the dialogs, and leaving maximized afterwards should return to the same normal size as before. This should also hold when a new dialog replaces those already open. Items whose state was never toggled, and the way dialogs themselves are sized, should stay as they are.

When the first dialog goes onto an empty stack, ShowDialogCore works out which item to come back to, puts it in _memForRestoreItem and hides the panel. RemoveDialog later takes that item and passes it to ShowPanelCore. The item is all that survives the trip. Whether the user had pressed the size toggle lives in _isMaximized, and nothing in either place saves it. ShowPanelCore receives only the item, so it probably lays the panel out from the item's own opening settings, as it would for any first show. The user's choice is lost because a dialog happened to pass by.

Restoring the flag alone is not enough. The comment on EnsureNormalSizeInfo says it fills only values that are still NaN, and gives the case of a document with NaN Width whose view is 320 wide, where _normalWidth becomes 320. Suppose such an item is maximized, covered by a dialog and reopened. The reopened item probably starts again with _normalWidth at NaN. If I only set _isMaximized back to true, the next toggle measures a view that is already stretched, say 1200 wide, and takes 1200 as the normal width. So the normal width and height have to travel with the flag.

I keep the three values together in one field next to _memForRestoreItem, because they have the same lifetime and mean nothing without it. They are read at the point where the restore target is read, before CloseDialogs can run. If an item is open, the current fields describe it. If none is open, any current values belong to a dialog or to an earlier show, so the values already remembered are carried forward. That covers a dialog shown with clearDialogStack while others are open: closing the old ones may reopen the item and change the fields, but the local was taken first, just as itemSide is.

On the way back, a small RestoreLayout runs once ShowPanelCore has succeeded. It sets the flag and both sizes, then calls ProceedSettings and Refresh, the same pair the size toggle needs to make a new state visible. The alternative is to give ShowPanelCore an extra argument so that the layout is published only once. I prefer not to, since SideScreenItem also calls ShowPanelCore and only this one path needs the memory. The cost is a second Refresh straight after the first, and only when the state differs. A handler that reacts to the panel opening may run before the toggled state is back, which seems acceptable to me.

RestoreLayout does nothing when the remembered flag equals the one the show has just set. An item nobody toggled therefore keeps exactly the layout ShowPanelCore gives it, including any size its document reports at that moment. Writing the sizes back every time would pin such an item to the width it had before the dialog, which nobody needs.

Take an item that opens non-maximized with a document width of 300, and let the user maximize it before a dialog opens and closes. Today only the item is remembered, so it returns with _isMaximized false. With the change, the remembered values are true and 300; the show gives false, the two differ, and the panel is maximized again with _normalWidth 300. In the NaN case above, the remembered width is 320, so the next toggle returns to 320 and not to 1200. An item that opens maximized and was un-maximized by the user works the other way round and comes back un-maximized.

If the item refuses to show, _openedItem does not equal restoreItem, RestoreLayout is never reached and the panel is hidden as before. I copy the remembered values to a local before calling ShowPanelCore, since a handler running during the show could open another dialog and overwrite the field.

Tests should pin the maximized and un-maximized round trips, the width after toggling back, a dialog opened with clearDialogStack over an existing one, and an untoggled item whose layout does not change. Dialogs lower in the stack stay out of scope: they are laid out afresh when they surface, and I leave that alone.

@@ -73,6 +73,11 @@
         /// is popped, and forgotten whenever dialogs are closed through HidePanelCore.
         /// </summary>
         private SideScreenItem? _memForRestoreItem;
+        /// <summary>
+        /// Size toggle state and normal size that _memForRestoreItem had when the first dialog
+        /// covered it; meaningful only while that item is remembered.
+        /// </summary>
+        private (bool IsMaximized, double Width, double Height) _memForRestoreLayout;
 
         public bool Visible
         {
@@ -140,6 +145,23 @@
                 ProceedSettings();
                 Refresh();
             });
+        }
+
+        /// <summary>
+        /// Puts a reopened item back into the size toggle state it had before the dialogs. The
+        /// normal size comes along, so that leaving maximized does not take the maximized view's
+        /// size for the normal one. When the state already matches, the layout made by the show
+        /// is kept.
+        /// </summary>
+        private void RestoreLayout((bool IsMaximized, double Width, double Height) layout)
+        {
+            if (layout.IsMaximized == _isMaximized) return;
+
+            _isMaximized = layout.IsMaximized;
+            _normalWidth = layout.Width;
+            _normalHeight = layout.Height;
+            ProceedSettings();
+            Refresh();
         }
 
         /// <summary>
@@ -646,6 +668,11 @@
             // The restore target is read before CloseDialogs runs, so it is kept even if closing
             // the stack changes the open or remembered item.
             var itemSide = _openedItem ?? _memForRestoreItem;
+            // Its size state is read here for the same reason. With no item open the current
+            // values are not the item's, so the remembered ones are carried over.
+            var itemLayout = _openedItem is null
+                ? _memForRestoreLayout
+                : (_isMaximized, _normalWidth, _normalHeight);
 
             if (clearDialogStack)
                 CloseDialogs();
@@ -655,6 +682,7 @@
             if (_dialogs.Count == 0)
             {
                 _memForRestoreItem = itemSide;
+                _memForRestoreLayout = itemLayout;
                 HidePanelCore(closeDialogs: false);
                 TryGetCanvasWorkspace()?.ShowOverlays(false);
             }
@@ -715,12 +743,17 @@
                     // Copied to a local because ShowPanelCore goes through HidePanelCore, which
                     // clears _memForRestoreItem.
                     var restoreItem = _memForRestoreItem;
+                    var restoreLayout = _memForRestoreLayout;
                     ShowPanelCore(restoreItem);
                     _memForRestoreItem = null;
-                    // ShowPanelCore has already published the item's layout; falling through
-                    // handles an item that refused to show.
+                    // ShowPanelCore has already published the item's opening layout, and
+                    // RestoreLayout puts back a toggled one; falling through handles an item
+                    // that refused to show.
                     if (_openedItem == restoreItem)
+                    {
+                        RestoreLayout(restoreLayout);
                         return;
+                    }
                 }
 
                 _visible = false;
